When `DimensionsPresentHelper.Parse(string)` gets dimension text with no digits, it only recognises the enum member names. Everything else silently becomes Two. Metadata often says "Both", "Two and Three" or "Stereoscopic" instead. Today those values come back as Two, so a title that is 3D or offered in both forms is recorded as 2D only, and nothing signals the error.

The parser should also accept these common word forms, ignoring case and extra spaces between words. Digit-based parsing, the enum-name matching and the fallback to Two for anything truly unrecognised should stay as they are.

`Parse(string)` upper-cases and trims its input, then checks it by digits. Text with both a "2" and a "3" is TwoAndThree. Text with only a "2" is Two, and text with only a "3" is Three. Text with no digits goes to the `TryParse` extension with `DimensionsPresent.Two` as the fallback and case-insensitive matching. That matches the enum member names, so "THREE" gives Three and probably "TWOANDTHREE" gives TwoAndThree. Any other wording drops straight to the fallback.

The gap is in that last branch. Phrasings a metadata source might use never reach a digit test and are not enum names. "BOTH" gives Two today, and so do "TWO AND THREE" and "STEREOSCOPIC". Two is the least informative answer for those inputs and the wrong one, and the caller cannot tell a real 2D title from an unrecognised label.

I want a small, explicit table of extra word forms, consulted only for digit-free text and before the enum-name fallback. TwoAndThree gets "BOTH", "TWO AND THREE", "TWO/THREE" and "TWO & THREE". Three gets "STEREO" and "STEREOSCOPIC". "MONO" and "MONOSCOPIC" map to Two. Those last two already give Two through the fallback, but listing them records the intent and keeps them from depending on the fallback. A dictionary with `StringComparer.OrdinalIgnoreCase` keeps the lookup simple. The input is already upper-cased, so the comparer is extra insurance rather than required.

Another option is to widen the `Contains` approach and search for words like "BOTH" or "STEREO" anywhere in the string. I prefer not to. The digit tests already match loosely, and loose word matching would turn odd labels into confident answers. An exact lookup accepts only forms someone meant. Changing the fallback from Two to something else is not an option either: callers and the empty-string case depend on Two.

Multi-word keys are sensitive to spacing, so before the lookup I collapse every run of whitespace to one space. A small private helper does this by splitting on whitespace with empty entries removed and joining with a single space. "TWO   AND THREE" then finds the same entry as "TWO AND THREE". The collapsed form is used only for the lookup. The original trimmed string is still what `TryParse` sees, so enum-name matching behaves as before. The lookup needs `System.Collections.Generic`, so I add that import.

Everything that reaches a digit test returns before the new code, so " 2d/3D ", "3d" and "2" parse exactly as now. "three" has no digits and is not in the table, so it still reaches the enum-name match and gives Three. The empty string collapses to an empty string, is not in the table, and still falls back to Two. `ToString(DimensionsPresent)` emits "2D", "3D" and "2D/3D", all of which contain digits, so the round trip is unaffected. The integer overload and `ToInteger` are untouched, so nothing stored in a database changes.

Some concrete values. "Both" is upper-cased to "BOTH", has no digits, and today falls back to Two. With the table it returns TwoAndThree. "  stereoscopic " becomes "STEREOSCOPIC", which is Two today and Three afterwards. "Two  and three" becomes "TWO  AND THREE", which gives Two today; after collapsing it is "TWO AND THREE", which maps to TwoAndThree. "Mono" gives Two both before and after.

The doc comment on `Parse(string)` lists the accepted inputs, so I extend each of its three lines with the new words. I also split the comment above the final return: the first part describes the word lookup and whitespace collapsing, and the second keeps the note about enum names and the fallback to Two. Tests should pin down each table entry in mixed case and with extra inner spaces. They should also confirm that an unrelated word such as "FLAT" and the empty string still give Two, that "three" still gives Three, and that the existing digit cases are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alvotor.Utilities.Extensions;
 
@@ -10,13 +11,31 @@
     public static class DimensionsPresentHelper
     {
         /// <summary>
+        /// Word forms, without digits, that are not enum member names but are still recognised
+        /// by <see cref="Parse(string)"/>. Keys are compared ignoring case after runs of
+        /// whitespace have been collapsed to a single space.
+        /// </summary>
+        private static readonly Dictionary<string, DimensionsPresent> WordForms =
+            new Dictionary<string, DimensionsPresent>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BOTH", DimensionsPresent.TwoAndThree },
+                { "TWO AND THREE", DimensionsPresent.TwoAndThree },
+                { "TWO/THREE", DimensionsPresent.TwoAndThree },
+                { "TWO & THREE", DimensionsPresent.TwoAndThree },
+                { "STEREO", DimensionsPresent.Three },
+                { "STEREOSCOPIC", DimensionsPresent.Three },
+                { "MONO", DimensionsPresent.Two },
+                { "MONOSCOPIC", DimensionsPresent.Two }
+            };
+
+        /// <summary>
         /// Parses the string '<paramref name="dimensions"/>' as a DimensionsPresent
         /// </summary>
         /// <param name="dimensions">The string to be parsed</param>
         /// <returns>
-        ///     <para>Returns <see cref="DimensionsPresent.TwoAndThree"/> if passed "2D/3D,"</para>
-        ///     <para>Returns <see cref="DimensionsPresent.Two"/> if passed "TWO," "2," or "2D," "</para>
-        ///     <para>Returns <see cref="DimensionsPresent.Three"/> if passed "THREE," "3," or "3D," "</para>
+        ///     <para>Returns <see cref="DimensionsPresent.TwoAndThree"/> if passed "2D/3D," "BOTH," "TWO AND THREE," "TWO/THREE" or "TWO &amp; THREE"</para>
+        ///     <para>Returns <see cref="DimensionsPresent.Two"/> if passed "TWO," "2," "2D," "MONO" or "MONOSCOPIC"</para>
+        ///     <para>Returns <see cref="DimensionsPresent.Three"/> if passed "THREE," "3," "3D," "STEREO" or "STEREOSCOPIC"</para>
         /// </returns>
         public static DimensionsPresent Parse(string dimensions)
         {
@@ -43,10 +62,26 @@
                 return DimensionsPresent.Three;
             }
 
-            // Only text with neither digit reaches this point, such as "TWO" or "THREE", which is
-            // matched against the enum names ignoring case. Anything unrecognised, including an
-            // empty string, falls back to Two.
+            // Only text with neither digit reaches this point. Common word forms such as "BOTH",
+            // "TWO AND THREE" or "STEREOSCOPIC" are looked up first, with runs of whitespace
+            // collapsed so "TWO  AND THREE" matches too.
+            DimensionsPresent wordForm;
+            if (WordForms.TryGetValue(CollapseWhitespace(dimensions), out wordForm))
+            {
+                return wordForm;
+            }
+
+            // Otherwise the text, such as "TWO" or "THREE", is matched against the enum names
+            // ignoring case. Anything unrecognised, including an empty string, falls back to Two.
             return dimensions.TryParse(DimensionsPresent.Two, true);
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace in '<paramref name="text"/>' to a single space.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
